The disk item model lets views follow its selection flags, but not the details they list beside them. When an item's name, full path, size, creation time or modification time is filled in or corrected after a view has bound to it, the view hears nothing and keeps the stale value. Items should announce these details as they change, as the flags do: only on a real change, and with the displayed extension following the name. Scan and recovery lists depend on this to stay right without being rebuilt. Values read and stored stay as they are.

The gap is easy to see in the present lines. The FileName setter assigns `_fileName` and stops, and its own comment says that it has no change notification, unlike the selection flags. FullPath, Size, Create_time and Modify_time are automatic properties, so their setters cannot do anything except store. The opening comment confirms the split: the flag setters and the FileDecode setter raise PropertyChanged, and it names no others.

For a bound view this means that the first value read is the one that stays. An item can be created with only part of its data and completed later, and nothing tells the view to read again. The nullable types of Size and of both times suggest that an unknown value is an expected state, so going from null to a real number is probably the commonest change of all, and it is also the silent one.

Two inputs make it concrete. Take an item whose Size is null and to which 2048 is then assigned. Under the present lines the property holds 2048 and no event is raised, so a view that has already shown an empty size goes on showing it. Under the new setter null differs from 2048, the field takes the value and one PropertyChanged for Size follows. Assigning 2048 a second time finds both sides equal, so nothing is stored and nothing is raised.

The second input is a rename from "a.tmp" to "a.jpg". Today `_fileName` changes without an event. Extension, being computed from that field whenever it is read, would already answer JPG if PathHelper returns ".jpg", but nobody has been told to ask. With the new setter FileName is announced first and Extension second, and both are raised after the field has been assigned, so a handler that reads either property in response gets the new result.

Extension needs that second call because it has no setter of its own. It is a pure function of the name, so the only place on this property path where its value can move is the FileName setter. Announcing the name alone would leave a type column showing the old extension beside the new name, which looks worse than both being stale together.

I considered raising Extension only when the extension really differs, by reading it before and after the assignment. I decide against that. The getter chains ToUpperInvariant directly onto the result of PathHelper.GetExtension, and I would have to check what that helper does with a null name before calling it from inside a setter. A first assignment starts from a null `_fileName`, so a comparison there could turn a plain store into an exception. The price of the simpler rule is an occasional spare event: going from "a.jpg" to "b.jpg" announces Extension although it is still JPG. A view merely reads the same text again.

The call for Extension passes the name explicitly, through nameof, while the other calls rely on the caller's name being supplied. Since RaisePropertyChanged picks up the calling member's name by itself, its parameter is almost certainly an optional string, and handing it a name is the ordinary way to announce a dependent property. Using nameof rather than a literal keeps the call tied to the property if it is ever renamed.

For the four automatic properties the direct solution is a private backing field and a guarded setter in the same shape as the notifying ones. Another way would be to have whoever fills in an item raise the event afterwards. That spreads the duty over every place that writes a size or a path, and one forgotten place brings the stale view back. The setter is the one point that every write through the property passes, so that is where the rule belongs. I also prefer not to add a general helper for comparing and storing, because the same few lines are already the manner of this class.

The guard matters as much as the event. Scanning code probably writes the same path or size to an item more than once, and raising every time would make views do work for nothing. The comparisons are also the right ones for these types. A nullable number treats null and 0 as different, so a file known to be empty is distinguished from one whose size is still unknown. Strings compare by exact content, so a change of letter case in a name counts as a change, which is correct because the list shows the name exactly as it is spelled.

FullPath, Size and the two times are virtual, and I keep them virtual with the same types and both accessors, so an override compiles as before. DiskFile and DiskFolder both derive from this class, and I still have to check whether either of them overrides one of the four. If one does and keeps its own storage, the base setter never runs for it and the notification has to come from the override. I put this limit in the comments on the backing fields, because the next person to override one of them needs to know it. The fields are private, so a subclass that has a field of the same name is not disturbed.

A similar limit applies to the name. `_fileName` can be written directly by a subclass, and such a write does not pass through the setter, so it stays silent. Closing that door would mean changing the field's accessibility or its type, which could break subclasses that rely on it. The comment on the setter says plainly that a direct write raises nothing, and a subclass that wants the event can use the property instead.

I leave MountPoint alone, although it sits just above FullPath and is also a plain automatic property. It describes where the item comes from rather than a detail that gets completed or corrected, so it probably does not move once a view is showing the item. Including it would widen the change without serving the need.

What callers notice is limited to additional events. The getters return what was last stored, the defaults are still null, and no setter refuses a value. A handler that listens to every property of an item will now also hear about these six names, counting Extension. If such a handler treats any event as a change of selection, it would do extra work, so the subscribers deserve a check that they look at the property name. Setters called from a scanning thread will raise on that thread too, which is a second thing to check for handlers that touch the interface directly.

Tests should use a small concrete subclass that overrides nothing and record the property names in the order they are raised. Setting FileName to "a.jpg" should record FileName and then Extension, and setting it again should record nothing. Size should be taken from null to 0, to 2048 and back to null, with one event at each step, and the same pattern suits both times and FullPath. One more test should read the property inside the handler and find the new value there, because that pins down that the store comes before the announcement. The opening comment has to list the wider set of notifying setters, otherwise it would describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Abstract bindable base holding identity, parent link, name, path, type, size, times and several
- * selection flags. The flag setters and FileDecode setter raise PropertyChanged only when the
- * value really changes. Extension is computed on every read from _fileName through PathHelper, in
+ * selection flags. The setters of the flags, FileDecode, FileName, FullPath, Size and the two
+ * times raise PropertyChanged only when the value really changes; a new FileName also raises it
+ * for Extension. Extension is computed on every read from _fileName through PathHelper, in
  * upper case with leading dots removed; if PathHelper returns ".jpg", it gives "JPG".
  */
 using System;
@@ -32,10 +33,17 @@
         /// 文件名，不包含路径
         /// </summary>
 		public string FileName { get { return _fileName;} 
-        // Just stores the value, with no change notification, unlike the selection flags below.
+        // Notifies on a real change, like the selection flags below. A subclass that writes
+        // _fileName directly raises nothing.
         set
         {
-           _fileName = value;
+            if (this._fileName != value)
+            {
+                this._fileName = value;
+                this.RaisePropertyChanged();
+                // Extension is computed from the name and has no setter, so it is announced here.
+                this.RaisePropertyChanged(nameof(Extension));
+            }
         }
         }
 
@@ -45,9 +53,27 @@
         public string MountPoint { get; set; }
 
         /// <summary>
+        /// Storage for the base FullPath. A subclass that overrides the property with its own
+        /// storage has to raise the notification itself.
+        /// </summary>
+        private string _fullPath;
+
+        /// <summary>
         /// 完整路径
         /// </summary>
-        public virtual string FullPath { get; set; }
+        public virtual string FullPath
+        {
+            get { return this._fullPath; }
+
+            set
+            {
+                if (this._fullPath != value)
+                {
+                    this._fullPath = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 文档类型,视频/图片/文档等等
@@ -65,19 +91,71 @@
         public string Extension { get { return PathHelper.GetExtension(_fileName).ToUpperInvariant().TrimStart('.'); } }
 
         /// <summary>
+        /// Storage for the base Size; null means unknown and differs from 0. An override with its
+        /// own storage has to raise the notification itself, as for FullPath.
+        /// </summary>
+        private UInt64? _size;
+
+        /// <summary>
         /// 文件大小
         /// </summary>
-        public virtual UInt64? Size { get; set; }
+        public virtual UInt64? Size
+        {
+            get { return this._size; }
+
+            set
+            {
+                if (this._size != value)
+                {
+                    this._size = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Storage for the base Create_time, with the same rule for overrides as Size.
+        /// </summary>
+        private Int64? _createTime;
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        public virtual Int64? Create_time { get; set; }
+        public virtual Int64? Create_time
+        {
+            get { return this._createTime; }
+
+            set
+            {
+                if (this._createTime != value)
+                {
+                    this._createTime = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Storage for the base Modify_time, with the same rule for overrides as Size.
+        /// </summary>
+        private Int64? _modifyTime;
 
         /// <summary>
         /// 修改时间
         /// </summary>
-        public virtual Int64? Modify_time { get; set; }
+        public virtual Int64? Modify_time
+        {
+            get { return this._modifyTime; }
+
+            set
+            {
+                if (this._modifyTime != value)
+                {
+                    this._modifyTime = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 是否文件夹
